The Catalog, Schema and TableName getters of Position each repeat the same check for a missing or too-short access path, written with differing length limits. State that rule once so the three cannot drift apart. What each property returns must stay the same for every path.

Each of the three getters does the same job: test AccessPath for null, test that it is long enough, return an empty string if not, and otherwise return one element. The position being read and the length required are two separate literals in each getter, and nothing ties them together. Schema pairs a limit of 2 with index 1, TableName pairs 3 with index 2, and Catalog spells its test as Count == 0 instead of a less-than. All three are correct today, but a reader has to check each pair by hand, and a slip in one of them would mean either an out-of-range exception or a name that silently comes back empty.

The required length always follows from the index, so I want a single private method that takes the index and derives the bound from it. The condition Count <= index says exactly what is meant: the element does not exist. I considered only rewriting Catalog's test to look like the other two, but that leaves three copies of the rule and the paired numbers. Making the method public would widen the class for no need, since callers already have named properties; the diagram container, for instance, passes position.TableName to TableIsOpened.

Taking a path of "main" and "dbo", Schema now finds that 2 < 2 is false and returns "dbo", while TableName finds 2 < 3 true and returns an empty string. With the shared rule, Schema tests 2 <= 1 and still returns "dbo", and TableName tests 2 <= 2 and still returns an empty string. For an empty path, Catalog's Count == 0 becomes 0 <= 0, which is the same answer because a count is never negative.

The null test has to come first in the shared method, as it does now, so that a null path still gives an empty string and does not throw. The TableName setter writes and does not read, so it keeps its own logic. A test should pin all three properties for a null path and for paths of zero, one, two and three names, since those lengths cover both sides of every bound.

@@ -66,13 +66,20 @@
             return true;
         }
 
+        // Returns the path element at the given position, or an empty string when the path is
+        // missing or too short to contain it.
+        private string GetPathElement(int index)
+        {
+            if (AccessPath == null || AccessPath.Count <= index)
+                return "";
+            return AccessPath[index];
+        }
+
         public string Schema
         {
             get
             {
-                if (AccessPath == null || AccessPath.Count < 2)
-                    return "";
-                return AccessPath[1];
+                return GetPathElement(1);
             }
         }
 
@@ -80,9 +87,7 @@
         {
             get
             {
-                if (AccessPath == null || AccessPath.Count == 0)
-                    return "";
-                return AccessPath[0];
+                return GetPathElement(0);
             }
         }
 
@@ -90,9 +95,7 @@
         {
             get
             {
-                if (AccessPath == null || AccessPath.Count < 3)
-                    return "";
-                return AccessPath[2];
+                return GetPathElement(2);
             }
             set
             {
